The voter-registration grid lets users highlight many rows at once with Shift or Ctrl, but highlighting does nothing. To register part of a building, say one floor or a run of households, they must click every checkbox one by one. The only bulk option is the select-all box, which ticks every unregistered row in the result. Users need a quick way to tick, or clear, exactly the rows they have highlighted. Rows already registered for this vote must stay unticked, and the count label must update.

Today the grid runs in ListBox selection mode, which FlexBind sets with `flex.SelectionMode = ...ListBox`. A user can therefore highlight a block of rows with Shift-click or scattered rows with Ctrl-click. Nothing in the form reads that selection, though. The only ways to change IsCheck are clicking one checkbox cell at a time, which Flex_BeforeEdit and Flex_AfterEdit police, or the select-all box. ChkAll_CheckedChanged writes `dr["IsCheck"] = IsCheck` to every row of dtWork whose Existence_YN is "X". So there is nothing between "one row" and "all unregistered rows". The highlighting the grid already supports goes to waste.

The natural place to act on a multi-row selection in a WinForms grid is a right-click menu. The form has no spare buttons, and adding a designer control would mean touching the designer partial. A ContextMenuStrip built in code and attached through `flex.ContextMenuStrip` needs only System.Windows.Forms, which the file already imports. I'll build it in a small SetFlexMenu method called from the constructor, right after the grid styling. At that point InitializeComponent has created flex. The menu has two items, one to tick and one to clear. Clearing matters because the select-all box can only clear everything. A user who ticked too much should be able to untick a block.

Writing through dtWork is the same way ChkAll_CheckedChanged already works, so the grid view and the count stay consistent. Because the grid is bound to `dtWork.DefaultView`, a grid row index is not a dtWork row index once the user sorts a column. I won't index dtWork.Rows by grid row number. For each highlighted grid row I'll take its bound `DataRowView` from `flex.Rows[r].DataSource` and work on `drv.Row`. That keeps the mapping correct under any sort. The loop runs from `flex.Rows.Fixed` to skip the header row that FlexBind fixes at 1, and it tests `flex.Rows[r].Selected`.

Rows already registered must never be ticked. Today two handlers enforce this. Flex_BeforeEdit cancels the IsCheck edit on "O" rows, and Flex_AfterEdit sweeps dtWork and unticks any "O" row that got ticked. Neither fires when code writes to a DataRow directly. So the selection helper has to filter by itself, the same way ChkAll_CheckedChanged does. It keeps only rows whose Existence_YN is "X". I'll put that filter in one helper, GetSelectedOpenRows, which returns a `List<DataRow>`. The tick action and the menu's opening logic then share exactly the same rule. The helper needs System.Collections.Generic, and the Opening handler's CancelEventArgs needs System.ComponentModel, so both imports go in.

SetSelectedRowsCheck(bool) writes the value to each returned row and then calls DisplayCount. That is the same refresh ChkAll_CheckedChanged and Flex_AfterEdit perform, so the label keeps its "전체 {0:N0}/ 선택 {1:N0}" form. It returns early when dtWork is null because DisplayCount expects dtWork to be loaded. Before the first query, dtWork is null and FlexBind has set `flex.Rows.Count = 1`, so there are no data rows to act on anyway.

The Opening event lets the menu tell the user what it will do. The handler counts the highlighted unregistered rows split by their current tick state. It writes those counts into the item texts, for example "선택 행 체크 (3건)". It disables an item when its count is zero, so the menu never offers an action that changes nothing. If everything highlighted is already registered, both items show 0건 and are disabled. That signals, without a message box, that those rows cannot be chosen. Before any query GetSelectedOpenRows returns an empty list, so both items are disabled too.

Take a worked example. Say a query returns four rows, in order: 101동 1203호 with Existence_YN "X", 101동 1204호 with "O", 101동 1205호 with "X", and 102동 101호 with "X", none ticked. The user shift-clicks from the first row to the third. Today nothing useful follows from that. The user clicks the checkbox on 1203, clicking on 1204 is cancelled, and then clicks 1205, ending at "전체 4/ 선택 2". With the new menu, right-clicking shows "선택 행 체크 (2건)" enabled and "선택 행 체크 해제 (0건)" disabled. Choosing the first item ticks 1203 and 1205, leaves 1204 unticked, and leaves 102동 101호 untouched because it is not highlighted. The label reads "전체 4/ 선택 2".

A second example: the user ticks all four with the select-all box. The three "X" rows get ticked, giving "전체 4/ 선택 3". The user then highlights only the 102동 row and right-clicks. The menu shows "선택 행 체크 (0건)" disabled and "선택 행 체크 해제 (1건)" enabled. Clearing it leaves "전체 4/ 선택 2". The select-all box itself stays checked. I won't change the chkAll state from the menu. Toggling it programmatically would fire ChkAll_CheckedChanged and rewrite every unregistered row, which would undo the partial selection the menu exists to make.

Save and SaveCheck need no change. They read IsCheck from dtWork, through `Convert.ToBoolean(dr["IsCheck"])` and `dtWork.Select("IsCheck=1")`, and that is exactly where the menu writes. Ticks made through the menu are saved, duplicate-checked and cleared in the same way as ticks made by clicking. After a save, Query replaces dtWork and rebinds, so the highlight and ticks reset as they do today.

The menu is created in code rather than by the designer, so it does not belong to the designer's component container. The grid does not dispose a ContextMenuStrip assigned to it. I'll hook the form's Disposed event and dispose menuFlex there. The caller creates this form in a using block, so Dispose is reliably reached when the dialog closes.

A few comments need to stay accurate. The FlexBind line that sets ListBox mode gets a short comment saying the multi-row highlight is now what the right-click menu acts on. The ChkAll_CheckedChanged summary says it sets or clears IsCheck only on rows not yet registered. I'll extend it to point to the menu for ticking only part of the list. The new fields get a summary in the same style as the existing private fields. Nothing public changes. IsChange keeps its meaning, the constructor signature stays `DraderexVote02(int votekey)`, and the callers' `if (_frm.IsChange)` checks behave as before.

One edge case is the current cursor row. In ListBox mode the row the user last clicked is normally part of the highlighted set, so a plain right-click after a single click acts on that one row. That is the least surprising result. Another edge case is a cell left in edit mode on IsCheck. A checkbox click commits immediately, so there is normally no pending edit to fight with. Rows with a null DataSource cannot occur in a bound grid beyond the header, but the helper still skips them instead of throwing.

A test should cover several points. The menu acts only on highlighted rows, and "O" rows are never ticked even when highlighted. Clearing through the menu leaves rows that are not highlighted ticked. The counts in the item texts match the split by tick state, and items with a zero count are disabled. The label text after each action should match DisplayCount's format. Rows ticked through the menu should then go through SaveCheck and be inserted. The mapping should also be checked after sorting the grid by a column, so the highlighted rows rather than the rows at the same dtWork index get ticked.

@@ -8,6 +8,8 @@
  * the stored voter list, inserts them, recounts the vote's target households and reloads the grid.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -40,6 +42,13 @@
         /// after to find duplicates.
         /// </summary>
         private DataTable dtWorkvoter = null;
+        /// <summary>
+        /// Right-click menu of the grid. Its two items tick or clear IsCheck on every highlighted
+        /// row that is not yet registered, so a block of rows can be chosen in one step.
+        /// </summary>
+        private ContextMenuStrip menuFlex = null;
+        private ToolStripMenuItem menuCheckSelected = null;
+        private ToolStripMenuItem menuUncheckSelected = null;
 
         #endregion
 
@@ -56,6 +65,9 @@
 
             // 그리드 설정
             Comm.Design.SetFlexDesign(ref flex, true);
+
+            // 그리드 우클릭 메뉴
+            SetFlexMenu();
 
             // VoteKey
             p_VoteKey = votekey;
@@ -113,6 +125,28 @@
                 MessageBox.Show(ex.Message, "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Builds the grid's right-click menu and attaches it to flex. The item texts are filled in
+        /// by MenuFlex_Opening each time the menu opens, and the menu is disposed with the form.
+        /// </summary>
+        private void SetFlexMenu()
+        {
+            menuCheckSelected = new ToolStripMenuItem("선택 행 체크");
+            menuCheckSelected.Click += MenuCheckSelected_Click;
+
+            menuUncheckSelected = new ToolStripMenuItem("선택 행 체크 해제");
+            menuUncheckSelected.Click += MenuUncheckSelected_Click;
+
+            menuFlex = new ContextMenuStrip();
+            menuFlex.Items.Add(menuCheckSelected);
+            menuFlex.Items.Add(menuUncheckSelected);
+            menuFlex.Opening += MenuFlex_Opening;
+
+            flex.ContextMenuStrip = menuFlex;
+
+            this.Disposed += DraderexVote02_Disposed;
         }
 
         #endregion
@@ -462,6 +496,52 @@
         }
         #endregion
 
+        #region ○ 선택 행 체크
+
+        /// <summary>
+        /// Returns the rows behind the highlighted grid rows that are not yet registered ('X').
+        /// Each grid row is mapped through its bound DataRowView, so the result stays right when
+        /// the grid is sorted. The list is empty before the first query.
+        /// </summary>
+        private List<DataRow> GetSelectedOpenRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+
+            if (dtWork == null) return rows;
+
+            for (int r = flex.Rows.Fixed; r < flex.Rows.Count; r++)
+            {
+                if (!flex.Rows[r].Selected) continue;
+
+                DataRowView drv = flex.Rows[r].DataSource as DataRowView;
+                if (drv == null) continue;
+
+                // 이미 등록된 선거인은 선택 불가
+                if (drv.Row["Existence_YN"].ToString() == "X")
+                    rows.Add(drv.Row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Ticks or clears IsCheck on the highlighted rows not yet registered, then refreshes the
+        /// count label. Registered rows and rows that are not highlighted keep their state.
+        /// </summary>
+        private void SetSelectedRowsCheck(bool isCheck)
+        {
+            if (dtWork == null) return;
+
+            foreach (DataRow dr in GetSelectedOpenRows())
+            {
+                dr["IsCheck"] = isCheck;
+            }
+
+            DisplayCount();
+        }
+
+        #endregion
+
         #region ○ FlexBind
 
         /// <summary>
@@ -488,6 +568,8 @@
             flex.Cols.Fixed = 0;
             flex.KeyActionEnter = C1.Win.C1FlexGrid.KeyActionEnum.MoveDown;
             flex.AllowEditing = true;
+            // ListBox mode lets the user highlight several rows with Shift or Ctrl; the right-click
+            // menu built by SetFlexMenu then ticks or clears all of them at once.
             flex.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.ListBox;
             flex.Styles.Highlight.BackColor = Color.FromArgb(244, 248, 255);
             flex.Styles.Highlight.ForeColor = Color.Black;
@@ -628,7 +710,8 @@
 
         /// <summary>
         /// Sets or clears IsCheck only on rows not yet registered ('X'). Registered rows stay
-        /// unticked whatever the box state. Nothing happens before the first query.
+        /// unticked whatever the box state. Nothing happens before the first query. To tick only
+        /// part of the list, the grid's right-click menu does the same for the highlighted rows.
         /// </summary>
         private void ChkAll_CheckedChanged(object sender, EventArgs e)
         {
@@ -646,6 +729,44 @@
             DisplayCount();
         }
 
+        /// <summary>
+        /// Counts the highlighted unregistered rows by their current tick state and puts the counts
+        /// in the item texts. An item is disabled when it would change nothing, which is also the
+        /// case for both items before the first query.
+        /// </summary>
+        private void MenuFlex_Opening(object sender, CancelEventArgs e)
+        {
+            int nCheck = 0;
+            int nUncheck = 0;
+
+            foreach (DataRow dr in GetSelectedOpenRows())
+            {
+                if (Convert.ToBoolean(dr["IsCheck"])) nUncheck++;
+                else nCheck++;
+            }
+
+            menuCheckSelected.Text = string.Format("선택 행 체크 ({0:N0}건)", nCheck);
+            menuUncheckSelected.Text = string.Format("선택 행 체크 해제 ({0:N0}건)", nUncheck);
+            menuCheckSelected.Enabled = nCheck > 0;
+            menuUncheckSelected.Enabled = nUncheck > 0;
+        }
+
+        private void MenuCheckSelected_Click(object sender, EventArgs e)
+        {
+            SetSelectedRowsCheck(true);
+        }
+
+        private void MenuUncheckSelected_Click(object sender, EventArgs e)
+        {
+            SetSelectedRowsCheck(false);
+        }
+
+        private void DraderexVote02_Disposed(object sender, EventArgs e)
+        {
+            if (menuFlex != null)
+                menuFlex.Dispose();
+        }
+
         private void BtnQuery_Click(object sender, EventArgs e)
         {
             Query();
